Looking up an authority's OpenID Connect discovery document accepts almost any JSON. An error response with a JSON body, or an unrelated JSON object, comes back as a document, so a wrong authority looks valid until sign-in fails. An authority typed with a trailing slash is also looked up at a path with a doubled slash, which many servers do not recognise.

The lookup should return a document only when the provider answers successfully and publishes an issuer, an authorization endpoint and a key set address. Otherwise it should return null. A trailing slash must make no difference.

GetDiscoveryDoc appends WellKnownPath to the authority, sends a GET, reads the body as a string and hands it straight to JsonConvert. The only ways it says no are the catch block, which turns an exception into null, and JsonConvert itself, which gives null for an empty body or a bare JSON null. So its notion of a good provider is that the request does not throw and the body deserializes into DiscoveryDocument. That is much weaker than what a caller needs from something called a validator.

The first gap is the status. GetAsync does not throw for a 404 or a 500; it returns a response whose body is then read like any other. If that body is HTML, deserialization throws and the caller gets null, which is the right answer by luck. If the body is JSON, as API gateways and identity servers often send, nothing throws. Take a 404 with the body {"error":"not_found"}: today the unknown member is ignored by the default Json.NET settings, and the caller receives a non-null DiscoveryDocument, probably with every member at its default. With a check of IsSuccessStatusCode before the body is read, the same response gives null.

The second gap is the content of a successful answer. A 200 carrying {"status":"ok"} or even {} also becomes a non-null document today, although it describes no provider at all. The metadata side of this class is documented as looking for an IDPSSODescriptor element, that is, for evidence that the XML describes an identity provider. The discovery side deserves an equivalent test, and the natural evidence is the set of fields that the discovery specification obliges a provider to publish.

I choose issuer, authorization_endpoint and jwks_uri. All three are required of every provider, and without them a sign-in can neither start nor have its token checked. I leave token_endpoint out on purpose, because the specification lets a provider that supports only the implicit flow omit it. The required array members, such as the supported response types, stay out as well: a provider that is careless about those lists can often still be used, and rejecting it would be stricter than this lookup needs to be.

The fields could be tested on the deserialized DiscoveryDocument instead of on the JSON. That would tie the check to which members the model happens to expose and how they are named, and the model lives elsewhere. Parsing the body into a JObject lets me name the fields as they appear in the protocol and leaves the model alone. Json.NET is already in use here, so the only new import is its Linq namespace. The body is parsed twice on success, which is negligible for a document of this size, and the returned object still comes from the same JsonConvert call on the same string, so the way a genuine document is mapped does not change.

Each field has to be a JSON string that is not blank. A missing member, an explicit null, a number or an empty string all count as absent. I do not require the values to be well-formed absolute addresses. Some multi-tenant providers publish an issuer with a placeholder in braces, and a strict address check would turn those away. The consequence is that a relative authorization endpoint still passes, which I accept. The lookup is also exact about case, so a provider that publishes Issuer instead of issuer is treated as lacking it; the specified names are lower case.

The trailing slash is a separate cause with the same symptom of a misleading answer. WellKnownPath starts with a slash, so an authority ending in /tenant/ currently leads to /tenant//.well-known/openid-configuration. Servers that do not collapse repeated slashes treat that as an unknown path, and a sound provider then looks broken. Trimming slashes from the end of the authority gives /tenant/.well-known/openid-configuration, the same address as for /tenant. An authority without a trailing slash produces exactly the address it produces now.

A null authority needs a little care. Today the concatenation treats null as empty text, and the request that follows fails inside the try block, so the result is null. Calling TrimEnd directly would throw before the try block is entered and would turn a quiet null into an exception. The null-conditional call keeps the concatenation as it is. Surrounding spaces are still not removed, since only the slash is at issue.

The parser brings no new exceptions to callers. JObject.Parse throws on an empty body, on malformed text and on a top-level array, but the check runs inside the existing try block, so all of these end as null. The visible difference for callers is that null now also covers error statuses and incomplete documents. The existing comment already tells them to handle a missing document, but it speaks only of failures, so I extend it. Whether every caller really tests for null still has to be checked, though they probably do, since a network error already yields it.

Tests with a stubbed message handler should pin the boundaries. A 200 with all three fields returns a document; dropping or blanking each field in turn returns null; and a 404 returns null even when its body is a complete document, which proves that the status is tested by itself. A document without token_endpoint must still be returned. For the address, the handler should record the request and show the same path for an authority with no slash, one slash and two slashes. A null authority should return null without throwing.

@@ -1,13 +1,15 @@
 /*
  * Checks external identity provider addresses over HTTP using a client from the factory. For an
- * authority it fetches the OpenID Connect discovery document at the well-known path and
- * deserializes it. For a metadata URL it loads the XML and reports whether it contains an
+ * authority it fetches the OpenID Connect discovery document at the well-known path, checks that
+ * the answer is a success and carries the fields every provider must publish, and deserializes
+ * it. For a metadata URL it loads the XML and reports whether it contains an
  * IDPSSODescriptor element, the SAML identity provider descriptor. Network, parse and
  * deserialization errors are turned into null or false instead of being thrown.
  */
 using GalviZa.Manager.BusinessLogic.Interfaces.Services;
 using GalviZa.Manager.BusinessLogic.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Xml;
 using System;
 using System.Net.Http;
@@ -21,26 +23,50 @@
     private const string WellKnownPath = "/.well-known/openid-configuration";
     private const string IdpMetadataTagName = "IDPSSODescriptor";
 
+    // Fields that OpenID Connect Discovery requires of every provider and that sign-in cannot do
+    // without. token_endpoint is left out because implicit-only providers may omit it.
+    private static readonly string[] RequiredDiscoveryFields =
+    {
+        "issuer",
+        "authorization_endpoint",
+        "jwks_uri",
+    };
+
     public DynamicAuthUrlValidator(IHttpClientFactory clientFactory)
     {
         this.client = clientFactory?.CreateClient() ?? throw new ArgumentNullException(nameof(clientFactory));
     }
 
+    /// <summary>
+    /// Fetches the discovery document of an authority, given with or without a trailing slash.
+    /// Returns null unless the provider answers with a success status and a body that carries
+    /// every field in <see cref="RequiredDiscoveryFields"/>.
+    /// </summary>
     public async Task<DiscoveryDocument> GetDiscoveryDoc(string authority)
     {
-        string path = authority + WellKnownPath;
-        string resultJson;
+        // The well-known path brings its own leading slash.
+        string path = authority?.TrimEnd('/') + WellKnownPath;
 
         try
         {
             HttpResponseMessage result = await client.GetAsync(requestUri: path);
-            resultJson = await result.Content.ReadAsStringAsync();
+            if (!result.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            string resultJson = await result.Content.ReadAsStringAsync();
+            if (!this.HasRequiredDiscoveryFields(discoveryJson: resultJson))
+            {
+                return null;
+            }
+
             return JsonConvert.DeserializeObject<DiscoveryDocument>(value: resultJson);
         }
         catch (Exception)
         {
-            // Any failure, including a malformed body, yields null, so callers must handle a
-            // missing document.
+            // Any failure, including a malformed body, yields null just like an error status or an
+            // incomplete document, so callers must handle a missing document.
             return null;
         }
     }
@@ -94,4 +120,25 @@
             node.Prefix = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reports whether the JSON object holds a non-blank string for each required field. The values
+    /// are not checked as addresses, since a multi-tenant issuer may contain a placeholder.
+    /// Throws when the text is not a JSON object.
+    /// </summary>
+    private bool HasRequiredDiscoveryFields(string discoveryJson)
+    {
+        JObject root = JObject.Parse(json: discoveryJson);
+
+        foreach (string field in RequiredDiscoveryFields)
+        {
+            JToken token = root[field];
+            if (token?.Type != JTokenType.String || string.IsNullOrWhiteSpace(value: (string)token))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
